Reading a worker's characteristics creates a new array on every call, even when nothing has changed, so a panel that refreshes often feeds the garbage collector. Repeated reads of unchanged numbers should allocate nothing; they may return the same array. Order, values and saved data must stay as they are.

Values builds a three-element array each time it is called, for the current numbers or for the maximums depending on max. The numbers rarely change between two reads, since a characteristic probably moves only when training ends, so most of these arrays repeat the one before. The comment says TrainingPanel indexes the result by position. If it does so while redrawing, or calls once per index, the garbage adds up for every worker on screen.

The obvious remedy is one buffer per kind, refilled on each call, but that would silently change an array a caller still holds, for example to compare numbers before and after training. I prefer to remember the last array handed out and compare its three numbers with the fields. If they match, it is returned again; if not, a new one is made and the old one is left alone. Comparing also means the public fields can still be assigned directly, with no setter or invalidation call to remember.

Take accuracy 3, speed 4 and strength 5. Three calls to Values(false) give three separate arrays holding 3, 4, 5 today; afterwards they give one array three times. If speed then becomes 5, the next call returns a new array with 3, 5, 5, while the earlier one still reads 3, 4, 5. Current values and maximums are remembered separately, so alternating between them does not defeat the reuse.

The class is serializable, so the remembered arrays have to be marked NonSerialized to stay out of saved data. They are therefore null after loading, as on a new object, and the null check covers both. One difference remains: a caller that writes into the result shares that array with earlier readers, though the next call notices the mismatch and builds a correct one. A test should pin down the same instance for unchanged numbers, a fresh one after a change, the untouched older array, and the order for both values of max.

@@ -74,11 +74,27 @@
 	{
 		public int accuracy, speed, strength, maxAccuracy, maxSpeed, maxStrength;
 
+		// The arrays last handed out by Values; they are not part of the saved state.
+		[NonSerialized]
+		private int[] currentValues, maxValues;
+
 		public int[] Values(bool max)
 		{
 			// Both arrays keep the order accuracy, speed, strength, which TrainingPanel indexes by
-			// position.
-			return max ? new[] { maxAccuracy, maxSpeed, maxStrength } : new[] { accuracy, speed, strength };
+			// position. The same array is returned again as long as its numbers still hold.
+			return max
+				? UpToDate(ref maxValues, maxAccuracy, maxSpeed, maxStrength)
+				: UpToDate(ref currentValues, accuracy, speed, strength);
+		}
+
+		private static int[] UpToDate(ref int[] values, int first, int second, int third)
+		{
+			// A changed number gets a new array, so one that a caller has kept is not overwritten.
+			if (values == null || values[0] != first || values[1] != second || values[2] != third)
+			{
+				values = new[] { first, second, third };
+			}
+			return values;
 		}
 	}
 
